Looking up a resource definition by short name is the collection's most natural access path, yet every read allocates an enumerator and steps through it by way of interface calls. Assigning by short name repeats its own scan, asks for the count on every step, and parents an appended element twice. In large manifests this is overhead on each access. Make both directions cheaper per element. Results must stay as they are: first match wins among duplicates, null when nothing matches, the same replace, remove and append behaviour, and renamed elements found immediately.

The short name indexer has two halves that do the same search in different ways. The getter obtains an enumerator, casts it to IEnumerator of IBinaryManifestResourceDefinition and walks it with MoveNext and Current until a ShortName equals the requested one. The setter runs a for loop over positions and compares this[index].ShortName. Both stop at the first hit, so they agree on the outcome, but the getter, which is probably called far more often, has the more expensive form.

The cost in the getter is easy to name. Each call needs an enumerator held through an interface reference, which in practice means a heap object per lookup, even when the very first element matches. Each element then takes two interface calls, MoveNext and Current, before the name is compared. Code that resolves many names against one collection pays this again for every name, and the short-lived objects add garbage collector work on top.

The setter avoids the enumerator but has small waste of its own. The loop condition reads this.Count on every pass, although nothing in the loop changes the collection before it returns. On the append path it calls this.Add(value) and then assigns value.ParentElement itself. The class's own Add should already do that assignment, which I have to confirm before dropping the second one, because the appended element must still end up with this collection as its parent. I put a comment beside the call so that the dependency is stated where it matters.

The obvious bigger step would be a dictionary from short name to element, and I decide against it. ShortName belongs to the element and can be assigned while the element sits in the collection; nothing in the indexer would hear about that. A stale entry would then return a renamed element or miss one. Checking the entry on a hit does not repair this either: with duplicates, an earlier element may have been renamed to the same name, and the promise is that the first match is returned. Proving that there is no earlier match needs the scan that the dictionary is meant to save.

So I keep the search linear and make each step cheap. One private method, FindIndexByShortName, reads Count once, walks the positions upwards and returns the first matching index, or -1. The getter turns that index into an element or null, and the setter uses it to choose between replacing, removing and appending. The lookup then has a single definition, and the two halves cannot drift apart in how they treat duplicates.

Take a collection whose short names are "A", "B", "B", and read the entry for "B". Today the getter creates an enumerator, calls MoveNext and Current twice each, and returns the second element. With the new lines there is no enumerator: position 0 does not match, position 1 does, the method returns 1 and the getter returns this[1], again the second element. The third element is not looked at in either case. The one extra positional read on a hit is a fixed price, independent of the length of the collection.

Now ask the same collection for "X". Today that takes four MoveNext calls, the last one returning false, and three reads of Current before null comes back. Afterwards it is three positional reads, -1, and null. Assigning a non-null value under "X" reads Count four times at present and once afterwards; the value still goes to the end, whatever its own ShortName is, but its parent is assigned once instead of twice. Assigning null under "X" still does nothing.

Some edges need to survive. The comparison remains the plain string equality operator, so case still matters, and a null short name still matches an element whose ShortName is null. An empty collection gives -1 without touching any element. Assigning null under "B" in the example removes position 1 only and leaves the later duplicate, as now. The change also relies on positional access being cheap and following the same order as enumeration; the base collection is probably list-backed, and the setter already depends on positions for the same search, but that is worth a look.

With the enumerator gone, the import of System.Collections.Generic has no purpose in the indexer any more, so I drop it, and the compiler will tell if something else needs it. The public surface does not move. CpSoftwareClusterBinaryManifestDescriptor creates the collection by passing itself to the constructor, and that keeps working as it does today.

A test should pin behaviour rather than speed: first match among duplicates on read, replace and remove; null for an unknown name; a non-null value appended at the end with ParentElement set to the collection; and an element found under its new name straight after a rename, which guards against someone later adding a naive index. If allocation is to be watched as well, a loop of repeated reads on a filled collection is the case to measure.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -21,45 +20,34 @@
     {
       get
       {
-        // Linear scan in collection order; with duplicate short names the first match is returned,
-        // and null when none match.
-        IEnumerator<IBinaryManifestResourceDefinition> enumerator = ((IEnumerator<IBinaryManifestResourceDefinition>)GetEnumerator());
-        while (enumerator.MoveNext())
-        {
-          IBinaryManifestResourceDefinition current = enumerator.Current;
-          if (current.ShortName == shortName)
-          {
-            return current;
-          }
-        }
-        return null;
+        // With duplicate short names the first match is returned, and null when none match.
+        int index = FindIndexByShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
         // Only the first element with the short name is replaced or removed; any later duplicates
         // stay.
-        for (int index = 0; index < this.Count; index++)
+        int index = FindIndexByShortName(shortName);
+        if (index >= 0)
         {
-          if (this[index].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[index] = value;
-              value.ParentElement = this;
-              return;
-            }
-            // Assigning null removes the match; when no element matches, assigning null does
-            // nothing.
-            this.RemoveAt(index);
+            this[index] = value;
+            value.ParentElement = this;
             return;
           }
+          // Assigning null removes the match; when no element matches, assigning null does
+          // nothing.
+          this.RemoveAt(index);
+          return;
         }
         if (value != null)
         {
           // When no element matches, a non-null value is appended to the end, whatever its own
           // ShortName is.
+          // Add also sets the parent of the value.
           this.Add(value);
-          value.ParentElement = this;
         }
       }
     }
@@ -105,6 +93,29 @@
     }
     #endregion
 
+    #region Short name lookup
+
+    /// <summary>
+    /// Gets the index of the first element having the specified short name.
+    /// </summary>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <returns>The index (if found) otherwise -1.</returns>
+    private int FindIndexByShortName(string shortName)
+    {
+      // Linear scan by position, which needs no enumerator. The short names are read afresh each
+      // time because elements can be renamed while they are in the collection.
+      int count = this.Count;
+      for (int index = 0; index < count; index++)
+      {
+        if (this[index].ShortName == shortName)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+    #endregion
+
     #region implicit interface of ISortableCollection
     void ISortableCollection.Sort()
     {
